The Ifc and Template inputs of the IFC conversion components accept any text, and a relative path is handed on exactly as typed. It is then resolved against whatever working folder Rhino happens to have. A definition kept in a folder next to its IFC files only works with absolute paths, and those break as soon as the folder is moved or shared. Relative paths should be read from the folder of the saved Grasshopper definition, in the current component and in the two legacy ones. Absolute paths, empty text and unsaved definitions should behave as they do now.

Today every SolveInstance in this file reads the Ifc text input into `file` and passes it straight to `new Ifc.DatabaseIfc(file)`. The current component also reads the Template input into `templatePath` and passes it unchanged to `pelnoVan.BakeFromIFC`. Each method already computes `string path = OnPingDocument().FilePath;` and then never uses it. So the document location is available in all three classes and is simply ignored. A relative path such as `models\deck.ifc` is therefore resolved by whatever opens it, which means against the process working directory. That directory has nothing to do with where the definition lives.

The need is plain for anyone who keeps a project folder with a `.gh` file and its IFC models side by side. Absolute paths in panels stop working when the folder is copied to another machine or drive. Relative paths stop working as soon as Rhino's current directory is somewhere else. Reading relative paths from the definition's own folder is the behaviour people expect, and the unused `path` variable suggests this was always intended.

I will put one small static method on `ggConvertFromIfc` that takes the input text and the document file path and returns the path to open. It returns the input unchanged when the input is empty, when the document path is empty or null, or when the input is already rooted. Otherwise it combines the definition's directory with the input and normalises the result with `GetFullPath`, so that `..\` segments collapse. It is static and internal so that `ggConvertIfc_OBSOLETE`, which derives from `ggGHSolveBase` rather than from `ggConvertFromIfc`, can call it through the class name. `ggConvertFromIfc2_OBSOLETE` inherits it directly. One helper keeps the three components in agreement, instead of three slightly different copies of the same path logic.

I considered resolving only inside `BakeFromIFC`, or leaving the Template path alone. But the Ifc path is opened here, in this file, before BakeFromIFC is ever called. The template path is probably opened as given further down. Resolving both at the point where they are read is the only place where the document folder is already at hand. Resolving only the Ifc input would leave the two text inputs of the same component with different rules, which would be confusing.

Some edge cases matter. An unsaved definition gives `FilePath` as null or empty, and then nothing changes: the path is used as typed, exactly as today. An unconnected Template input leaves `templatePath` as the empty string, and the helper returns empty text untouched. So BakeFromIFC still receives `""` and the "no template" behaviour is kept. A rooted path like `C:\data\deck.ifc`, or a UNC path, is left alone. A root-relative path like `\data\deck.ifc` also counts as rooted and is left alone, which matches how Windows already treats it. Text with characters that are invalid in a path can make the `System.IO.Path` calls throw. Those calls sit inside the existing try blocks in every class, so the failure still surfaces as the same "ggIFC" error runtime message that a failing `DatabaseIfc` constructor produces today.

Some things stay as they are. The Enabled and button logic, the options handling, the "Succeeded" and warning outputs, and the obsolete components' parameter lists are untouched. Saved definitions keep loading because no GUID, parameter count or parameter order changes. The only visible text changes are the descriptions of the Ifc and Template inputs on the current component. They now say that relative paths are read from the definition's folder. I leave the obsolete components' descriptions alone because they are hidden from the toolbar anyway. The file's header comment also needs to say that relative paths are resolved, or it would describe the input too narrowly.

Here is an example. A definition is saved at `C:\proj\bridge.gh` and the Ifc input is `models\deck.ifc`. Today `DatabaseIfc` is asked for `models\deck.ifc`, which ends up relative to Rhino's working folder, perhaps somewhere under the Rhino install, and usually fails. With the change it is asked for `C:\proj\models\deck.ifc`. A Template input of `..\templates\base.3dm` becomes `C:\templates\base.3dm` after normalisation, where today it would be passed on verbatim.

As a second example, the same inputs in a definition that has never been saved reach the constructor as `models\deck.ifc` both before and after. An absolute Ifc path such as `D:\ifc\tower.ifc` also reaches it unchanged in both cases. That keeps existing absolute-path setups working, including whatever the exchange job test drives through `ggConvertFromIfc`. That test adds the component and most likely feeds it absolute file paths, which this change leaves untouched.

A test should pin down the helper on its own, because it needs no Rhino document. Each of the following should be checked separately. A relative input with a saved document path gives the combined full path. A `..\` input collapses correctly. A rooted input is returned unchanged. A null or empty document path returns the input unchanged. An empty input returns the empty string, so the missing-template case keeps passing empty text to BakeFromIFC.

@@ -1,6 +1,7 @@
 /*
  * Imports an IFC file from a Grasshopper component. The path input is loaded into an
- * Ifc.DatabaseIfc, conversion options are built from the model's SI scale or taken from the
+ * Ifc.DatabaseIfc; a relative Ifc or Template path is read from the folder of the saved
+ * definition. Conversion options are built from the model's SI scale or taken from the
  * Options input, and pelnoVan.BakeFromIFC does the conversion, writing its success text or warning
  * to the Log output. ggConvertFromIfc runs when its button fires or the Enabled input is true, and
  * it can also pass a template model path. The two obsolete classes are hidden from the toolbar but
@@ -36,17 +37,35 @@
         /// </summary>
         public override string getButtonTextTwo() { return ""; }
 
+        /// <summary>
+        /// Resolves a path typed into the Ifc or Template input. Empty text and rooted paths are
+        /// returned unchanged. A relative path is taken from the folder of the saved Grasshopper
+        /// definition, so a definition kept next to its Ifc files keeps working wherever it is
+        /// opened. An unsaved definition has no folder, and the path is then left as typed.
+        /// </summary>
+        internal static string ResolveInputPath(string inputPath, string documentPath)
+        {
+            if (string.IsNullOrEmpty(inputPath) || string.IsNullOrEmpty(documentPath))
+                return inputPath;
+            if (System.IO.Path.IsPathRooted(inputPath))
+                return inputPath;
+            string folder = System.IO.Path.GetDirectoryName(documentPath);
+            if (string.IsNullOrEmpty(folder))
+                return inputPath;
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(folder, inputPath));
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // Registration order fixes the indices read in SolveInstance: 0 Enabled, 1 Ifc, 2
             // Options, 3 Template.
             pManager.AddBooleanParameter("Enabled", "E", "Enabled", GH_ParamAccess.item, false);
-            pManager.AddTextParameter("Ifc", "I", "Path to Ifc File", GH_ParamAccess.item);
+            pManager.AddTextParameter("Ifc", "I", "Path to Ifc File (relative paths are read from the definition's folder)", GH_ParamAccess.item);
             pManager.AddGenericParameter("Options", "O", "Structural Detection Options", GH_ParamAccess.item);
             // Options and Template may stay unconnected; their GetData calls then return false and
             // the defaults remain.
             pManager[2].Optional = true;
-            pManager.AddTextParameter("Template", "T", "Path to Template model file to append with import", GH_ParamAccess.item);
+            pManager.AddTextParameter("Template", "T", "Path to Template model file to append with import (relative paths are read from the definition's folder)", GH_ParamAccess.item);
             pManager[3].Optional = true;
         }
 
@@ -75,6 +94,8 @@
                     // Without a file path nothing is converted and Log receives no value.
                     if (DA.GetData(1, ref file))
                     {
+                        // A relative path is read from the folder of the saved definition.
+                        file = ResolveInputPath(file, path);
                         Ifc.DatabaseIfc model = new Ifc.DatabaseIfc(file);
                         // The default options use the model's SI scale factor, and
                         // AnalysisMembersOnly is turned off.
@@ -86,8 +107,10 @@
                         if(DA.GetData(2, ref ghoptions))
                             options = ghoptions.Value;
                         // Template stays empty when the optional input is unconnected, and that
-                        // empty path is passed on.
+                        // empty path is passed on. A relative template path is read from the
+                        // folder of the saved definition, like the Ifc path.
                         DA.GetData(3, ref templatePath);
+                        templatePath = ResolveInputPath(templatePath, path);
                         // Success needs both a true return and an empty warning. A true return
                         // with a warning outputs the warning, and a false return with no warning
                         // outputs empty text.
@@ -148,6 +171,7 @@
                     string path = OnPingDocument().FilePath;
                     if (DA.GetData(1, ref file))
                     {
+                        file = ggConvertFromIfc.ResolveInputPath(file, path);
                         Ifc.DatabaseIfc model = new Ifc.DatabaseIfc(file);
                         // The options are always the defaults for the model's SI scale, and the
                         // template path is empty.
@@ -206,6 +230,7 @@
                     string path = OnPingDocument().FilePath;
                     if (DA.GetData(1, ref file))
                     {
+                        file = ResolveInputPath(file, path);
                         Ifc.DatabaseIfc model = new Ifc.DatabaseIfc(file);
                         Ifc.IfcStructuralAnalysisModel.ConvertFromIfcOptions options = new Ifc.IfcStructuralAnalysisModel.ConvertFromIfcOptions(model.ScaleSI);
                         options.AnalysisMembersOnly = false;
